Gem spells out the same template and price lookup twice, once when built from a template id and once when its info is refreshed, so a change to one can silently miss the other. CanAdvanced also buries its rule for what counts as material inside nested conditions. State each rule once and readably, with results unchanged for every caller.

The constructor that takes a type and two ints stores param0 in gem_id, then fetches the gem_template entry for that same number and, if one exists, the gem_price entry keyed by its star. UpdateGemInfo does the same thing, reading gem_id instead of param0. Since gem_id has just been assigned from param0, the two lookups are one rule written twice. If the price key ever changed in only one of them, a gem built for preview and a gem refreshed after advancing could show different prices. CanAdvanced has a milder version of the problem: the definition of a usable material is split over two nested ifs in the middle of a counting loop.

I make the constructor call UpdateGemInfo straight after setting gem_id. The call has to come after that assignment, because the method reads the field. The opposite direction, passing an id into a new shared lookup method, would add a parameter that is always equal to gem_id, and UpdateGemInfo has to stay public and parameterless anyway because the gem advance handler calls it. The lines setting locked and card_id and calling UpdateCardTemplate stay where they are, as the lookup touches none of them.

The comment about the price entry belongs with the surviving lookup, but its wording needs care there. In a fresh gem the price stays null when no template is found; on a refresh of an existing gem, the old gem_price is simply kept, because the assignment sits inside the null check. So the comment should say the price is left as it was, which is true in both situations. I do not clear it, since that would alter what a refresh gives.

For CanAdvanced I move the material test into a private method and leave the loop to count. Merging the two ifs in place would also work, but a named test separates which gems qualify from how many are needed. The order of the checks matters: the id comparison comes first and short-circuits, so the gem's own entry is still skipped before any template is read. A different gem whose template is null still fails exactly as it does today; I am not changing that here.

Take new Gem(77, 5, 1) where template 5 has star 3: both before and after, gem_id is 5, the price is the star 3 entry, locked is false and card_id is 0. With an id that has no template, both leave template and gem_price null. For advancing, three other free gems of equal type and star give false and four give true; if one of those four has card_id 7, the count is three and the answer is false. A test should pin these cases, along with the gem itself being in the collection and not being counted.

@@ -73,13 +73,7 @@
 		public Gem(byte type, int param0, int param1)
 		{
 			this.gem_id = param0;
-			this.template = (global::Global.getTemplate("gem_template", (uint)param0) as _gem_template);
-			if (this.template != null)
-			{
-				// Price entry is keyed by the template's star, so it stays null when no gem
-				// template is found.
-				this.gem_price = (global::Global.getTemplate("gem_price", this.template.star) as _gem_price);
-			}
+			this.UpdateGemInfo();
 			this.locked = false;
 			this.card_id = 0u;
 			this.UpdateCardTemplate();
@@ -88,6 +82,8 @@
 		public void UpdateGemInfo()
 		{
 			this.template = (global::Global.getTemplate("gem_template", (uint)this.gem_id) as _gem_template);
+			// Price entry is keyed by the template's star, so it is left as it was when no gem
+			// template is found.
 			if (this.template != null)
 			{
 				this.gem_price = (global::Global.getTemplate("gem_price", this.template.star) as _gem_price);
@@ -111,18 +107,23 @@
 			int num = 0;
 			foreach (Gem current in global::Global.character_.gems.Values)
 			{
-				// Skips this gem itself so it is not counted as its own material.
-				if (current.id != this.id)
+				if (this.IsAdvanceMaterial(current))
 				{
-					if (current.template.type == this.template.type && current.template.star == this.template.star && current.card_id == 0u)
-					{
-						num++;
-					}
+					num++;
 				}
 			}
 			// Example: three other gems of the same type and star with no card give false, and
 			// four give true.
 			return num >= 4;
 		}
+
+		private bool IsAdvanceMaterial(Gem other)
+		{
+			// Skips this gem itself so it is not counted as its own material.
+			return other.id != this.id
+				&& other.template.type == this.template.type
+				&& other.template.star == this.template.star
+				&& other.card_id == 0u;
+		}
 	}
 }
